Two small methods on the pin class test more than they need to. The class-or-object check asks separately about primitives and enums, though the value-type test already rules both out, and then turns a plain boolean into true/false through an if. The default-value helper reassigns its argument and runs a DBNull test even on a value it has just created. Both should read plainly and give exactly the same results.

IsClassOrObjectOnly resolves the pin's type and then tests five things: not primitive, not an enum, not generic, not a value type, and not string. Every primitive (int, bool, double and the rest) is a value type, and so is every enum. Once IsValueType is false, IsPrimitive and IsEnum are false too, so those two tests can never change the answer. They only make the reader wonder whether some case slips through them. The condition is also wrapped in an if that returns true, followed by a return false, where the expression could simply be returned.

GetDefaultValue has a similar shape. If obj is null, it overwrites obj with Activator.CreateInstance(pType). It then checks whether obj is DBNull.Value and, if so, sets it to null before the final return. A freshly created instance cannot be DBNull.Value, because DBNull has no public constructor, so Activator would throw before that. The second test therefore only matters for a value the caller passed in. Reassigning the parameter twice hides the fact that these are two separate outcomes.

I am keeping both methods and their signatures. The constructor calls GetDefaultValue, and tests call IsClassOrObjectOnly directly. GetDefaultValue is also public, so a null argument must still produce a new instance rather than be folded into the DBNull case. I considered moving the type checks into a static helper on Type, but only one caller exists, so a direct return expression is simpler. The existing comment above the classification still describes the result correctly. I add one line to it explaining why primitives and enums need no checks of their own. I also give GetDefaultValue a short comment about its two special inputs.

Edge cases follow from the reasoning above. An unresolvable VarType still makes GetRequiredType return null and still fails on the first property access, only now that access is IsValueType. The properties have no side effects, so dropping two of them changes nothing observable. typeof(System.Enum) is a class and is not generic, so it gives true in both versions. A pointer type is neither primitive nor a value type and also gives true in both. A test should pin down int, an enum, a struct, string and List<int> as false, and a class and an array as true. GetDefaultValue(typeof(int), null) should give 0, DBNull.Value should give null, and any other value should come back unchanged.

Some concrete values show the behaviour is unchanged. For typeof(int), the old check stops at IsPrimitive and returns false; the new expression stops at IsValueType and also returns false. For typeof(object[]), every old test passes, giving true; the new one is not a value type, not generic and not string, also giving true. GetDefaultValue(typeof(int), DBNull.Value) gives null before and after. GetDefaultValue(typeof(int), 4) gives 4 before and after, which matches the constructor-based test that expects 4.

@@ -76,28 +76,20 @@
             Type TypeForPin = GetRequiredType();
             // True only for reference types other than string that are not generic: a class or an
             // array type gives true, while int, an enum, a struct, string or List<int> give false.
-            if (!TypeForPin.IsPrimitive && !TypeForPin.IsEnum && !TypeForPin.IsGenericType && !TypeForPin.IsValueType
-                        && TypeForPin != typeof(string))
-            {
-                return true;
-            }
-
-            return false;
+            // IsValueType already covers primitives and enums, so they need no checks of their own.
+            return !TypeForPin.IsValueType && !TypeForPin.IsGenericType && TypeForPin != typeof(string);
         }
 
         public object GetDefaultValue(Type pType, object obj)
         {
-
+            // A missing value falls back to a fresh instance of the pin type, while DBNull
+            // explicitly asks for no value at all.
             if (obj == null)
             {
-                obj = Activator.CreateInstance(pType);
+                return Activator.CreateInstance(pType);
             }
 
-            if (obj == DBNull.Value)
-            {
-                obj = null;
-            }
-            return obj;
+            return obj == DBNull.Value ? null : obj;
         }
 
         public Type GetRequiredType()
